The lunge attack only ever moves its owner straight up or down. Once the lunge starts, a player who steps a little to the side is never followed, and the horizontal part of the serialized attack speed has no effect at all. I want an option that lets a lunging enemy steer towards the player horizontally while it lunges, and optionally during the startup as well. I also want a way to cap how far it may drift from where the attack began. Enemies that don't turn the option on must behave exactly as they do today.

Right now the attack has two phases. During startup, `AttackBehaviour` moves the owner by `cachedSpeed`, which it rebuilds every fixed step as `new Vector3(0, Target.FallSpeeds[...], 0)`, so x never changes. The startup speed is scaled by 0.75 in water. During the lunge, `Attack()` moves the owner to `new Vector2(charPos.x, charPos.y + attackSpeed.y * Time.deltaTime)`. x stays fixed there as well. `attackSpeed` is a `Vector2` field, yet only its y is read anywhere in these lines, so designers have a value they can set in the inspector that does nothing.

`CanAttack` only starts a lunge when the owner and target are under 0.25 apart on x. That is checked once, when the attack begins. The startup lasts `attackStartup` seconds and the lunge lasts `attackDuration` seconds, and the player can move sideways during either one. When that happens the lunge carries on along the column where the check passed and misses. That is the gap. The enemy commits to a column it picked before the attack played out.

The field that is already there suggests the fix: read `attackSpeed.x` as a horizontal steering rate in units per second, the same way y is read. I'll put this behind a serialized bool, `trackTarget`, that defaults to false. That way every existing enemy keeps its current path, including the bat that the Crag enemy setup builds with `AddComponent<LungeAttackTrait>()` and then configures. A second bool, `trackDuringStartup`, lets the startup phase steer too. Startup is where the enemy visibly winds up, and some designs will want it to line up before it commits. Others will want the lunge alone to home.

Steering with no limit could turn a lunge into a chase across the whole lane. So I'll add `maxTrackOffset`, measured from the owner's x when the attack began. Values of zero or less mean no cap, which makes the default, zero, mean unlimited whenever tracking is on. To measure the offset I need the start position, so `AttackBehaviour` records `owner.Wrapper.position.x` into a private field right after it sets up the startup timer. The coroutine runs once per attack, so a field is enough. A field is needed because `Attack()` is a separate override and can't see the coroutine's locals.

Both phases share one private helper, `TrackedX`. It takes the target's x, clamps it into the window around the origin when a cap is set, and returns `Mathf.MoveTowards(currentX, goalX, Mathf.Abs(attackSpeed.x) * Time.deltaTime)`. `MoveTowards` never overshoots the goal, so the enemy settles under the player and does not oscillate. Taking the absolute value of the rate keeps a negative x in the inspector from pushing the enemy away from the player. If `attackSpeed.x` is zero the step is zero and x does not move even with tracking on, which is the intuitive reading. I'm using `Target.transform.position.x` as the goal because that is what `CanAttack` compares against. The owner's current x comes from `owner.Wrapper.position`, which is what both movement calls already use.

In the startup loop, the current call passes `owner.Wrapper.position + cachedSpeed * Time.deltaTime` directly. I'll compute that vector into a local and overwrite its x only when both flags are set, then pass the local to `owner.Movement.Move`. With tracking off, the value passed is the same vector as before. `cachedSpeed` is still assigned exactly as it is now, so the speed restored through `owner.Movement.TargetSpeed` after the lunge is unaffected.

`Attack()` picks its next x from `TrackedX` when `trackTarget` is set and keeps `charPos.x` otherwise. Its comment currently says it moves only on y, and that stops being true, so I'll reword it to describe the optional steering. The comment at the top of `AttackBehaviour` describes the startup movement, so it gains a clause about startup steering.

Here is an example. The owner sits at x = 0 with `attackSpeed` of (2, -5), the step is 0.02, and the player has drifted to x = 0.6. With the present lines, each lunge step leaves x at 0 and moves y by -0.1. With tracking on, x moves to 0.04 on that step, then 0.08, and so on, reaching 0.6 after fifteen steps if the player stays put. With `maxTrackOffset` set to 0.3, the goal clamps to 0.3 and the owner stops there. If the player stood at x = -0.6, the clamp would give -0.3.

For tests, I'd pin down four things. First, with `trackTarget` false, positions in both phases match the current behaviour exactly. Second, with it true, x moves by at most |attackSpeed.x| times delta per step and never passes the target. Third, the offset cap holds in both directions, and a cap of zero or less means no cap. Fourth, startup steering only happens when `trackDuringStartup` is also set. Setting `trackDuringStartup` while `trackTarget` is off should do nothing.

@@ -8,6 +8,24 @@
     private Vector2 attackSpeed;
     [SerializeField]
     private float requiredAttackRotation;
+    /// <summary>
+    /// When set, the owner steers towards the target's x by up to attackSpeed.x per second.
+    /// </summary>
+    [SerializeField]
+    private bool trackTarget;
+    /// <summary>
+    /// Also steer during the startup phase, not only during the lunge itself. Needs trackTarget.
+    /// </summary>
+    [SerializeField]
+    private bool trackDuringStartup;
+    /// <summary>
+    /// Largest horizontal distance the owner may steer away from where the attack began.
+    /// Zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private float maxTrackOffset;
+
+    private float attackOriginX;
     /// <summary>
     /// Needs the player sighted, the same lane, under 0.25 apart on x and the owner above the fall
     /// line. In a squad, only index 0 may lunge. Reading this also refreshes the owner's lane.
@@ -49,8 +67,10 @@
     public override IEnumerator AttackBehaviour()
     {
         // During startup it matches the player's fall speed, or 0.75 of it in water. The array
-        // index needs AccelerationMultiplier of at least 1.
+        // index needs AccelerationMultiplier of at least 1. With trackTarget and
+        // trackDuringStartup set, it also steers towards the target's x.
         float timer = Time.time + attackStartup;
+        attackOriginX = owner.Wrapper.position.x;
 
 
         Vector3 cachedSpeed = owner.Movement.CurSpeed;
@@ -78,7 +98,12 @@
                 cachedSpeed *= .75f;
             }
 
-            owner.Movement.Move(owner.Wrapper.position + cachedSpeed * Time.deltaTime);
+            Vector3 nextPos = owner.Wrapper.position + cachedSpeed * Time.deltaTime;
+            if (trackTarget && trackDuringStartup)
+            {
+                nextPos.x = TrackedX(owner.Wrapper.position.x);
+            }
+            owner.Movement.Move(nextPos);
             yield return new WaitForFixedUpdate();
         }
 
@@ -108,7 +133,23 @@
     public override void Attack()
     {
         Vector3 charPos = owner.Wrapper.position;
-        // Moves only on y, by attackSpeed.y per second.
-        owner.Movement.Move(new Vector2(charPos.x, charPos.y + attackSpeed.y * Time.deltaTime));
+        // Moves on y by attackSpeed.y per second. With trackTarget set, it also steers on x
+        // towards the target by up to attackSpeed.x per second.
+        float nextX = trackTarget ? TrackedX(charPos.x) : charPos.x;
+        owner.Movement.Move(new Vector2(nextX, charPos.y + attackSpeed.y * Time.deltaTime));
+    }
+
+    /// <summary>
+    /// Steps currentX towards the target's x without overshooting, kept within maxTrackOffset
+    /// of where the attack began when that is above zero.
+    /// </summary>
+    private float TrackedX(float currentX)
+    {
+        float goalX = Target.transform.position.x;
+        if (maxTrackOffset > 0f)
+        {
+            goalX = Mathf.Clamp(goalX, attackOriginX - maxTrackOffset, attackOriginX + maxTrackOffset);
+        }
+        return Mathf.MoveTowards(currentX, goalX, Mathf.Abs(attackSpeed.x) * Time.deltaTime);
     }
 }
